Stock reconciliation always runs over the whole catalogue: every stock link is walked, loaded and handed on for enqueueing, even when only one or a few products need their stock brought back in line, for example after an admin corrects a single product's quantity. There is no way to ask for a reconcile of just those products, so a targeted fix costs a full pass. Reconciliation should optionally accept a set of products and touch only their links. Calling it with no argument must keep reconciling everything, exactly as today.

ReconcileStockCoreAsync takes no arguments. It pages through stock links with a keyset cursor, lastLinkId, asking GetStockLinksPageAsync for up to ReconcileLinksPerPage links after the last Id it saw. For each page it bulk-loads the products, the combinations referenced by links with a positive CombinationId, and the pending stock changes. Then it calls EnqueueForLinkCoreAsync for every link whose product exists and is not deleted, and whose combination row still exists. Each call that returns true adds to processed. The loop stops on an empty page or on a page shorter than the page size.

The only scope it knows is "everything". A caller that knows exactly which products are out of step still pays for a full pass. That means every linked product, combination and pending change gets loaded and every link whose product and combination still exist gets passed on for enqueueing. The missing piece is an optional scope, and it fits this method's job. The method already decides per link whether to reconcile, so a product filter is one more condition on the same decision.

I add an optional parameter, IEnumerable<int> productIds = null. Null means no filter, so the existing call in the run-and-preview path, which passes nothing, compiles unchanged and behaves exactly as before. The return value still counts the links EnqueueForLinkCoreAsync accepted, so its meaning is the same whether or not a filter is used. I turn the argument into a HashSet of the ids greater than zero. Duplicates then cost nothing, and each lookup per link is cheap. If that set ends up empty, the method returns 0 at once, before any page query. Without that, a call with no usable ids would walk every page and reconcile nothing. That wastes work, and treating it as "all" would be surprising. A caller that passes a collection is asking for a narrow reconcile, and widening it silently would be the worse failure.

Adding the parameter clashes with the local productIds already built inside the loop from the page's links. C# does not allow a local to shadow a parameter, so that local becomes pageProductIds. Nothing outside the method sees the name.

The filter cannot move into the page query. GetStockLinksPageAsync lives elsewhere and takes only a cursor and a size, and I do not want to change its contract for this. Judging by the cursor comment, it probably orders links by Id, not by product. That means links for the requested products can sit on any page, so the walk still has to visit every page. What the filter saves is the per-page loading and the enqueue work, which is where the cost lies. Products, combinations and pending changes are fetched only for the matching links. When a page has no matching link at all, none of those queries run.

The subtle part is keeping the cursor and the stop condition tied to the unfiltered page. lastLinkId still comes from links.Last(), before filtering. The filtered list, pageLinks, feeds the product ids, the combination ids, the link ids for pending changes and the foreach. The short-page check still compares links.Count against ReconcileLinksPerPage. If it compared the filtered count instead, almost any filtered page would look short and end the walk early. When a page has no match, I run the same short-page check before continue, so the final short page still ends the loop. Otherwise the loop would ask once more and stop on an empty page, which works but is a wasted query.

Take a page size of 100 and 250 links, where product 42 owns the links with Ids 17 and 230. Today the method loads three pages, 100, 100 and 50. It fetches every product, combination and pending change on each page and enqueues every valid link, up to 250. With a filter of { 42 }, it still fetches the same three pages. The first page yields pageLinks containing only link 17, so only product 42 and that link's changes are loaded. The second page yields nothing; since its 100 links are not short, the walk continues. The third page yields link 230, and its 50 links end the loop. The result is at most 2. If the short-page check used the filtered count, the first page's single match would stop the walk and link 230 would never be reconciled.

A filter of { 0, -5 } becomes an empty set and returns 0 without any page query. A filter of { 42, 42, 7 } where product 7 has no links behaves like { 42 }. A filtered product that is deleted is skipped by the existing Deleted check, the same as in a full pass, and is not counted. A filtered link whose combination row is missing is skipped the same way.

The file header and the method comment describe what the pass covers, so both get a sentence about the optional product set. The short-page comment gets a clause saying it counts links before filtering. SaveConnectionStateAsync has nothing to do with this and stays as it is.

Tests should pin down four things. A call with no argument must reconcile the same links and return the same count as before. A filter must reach matches on later pages, past pages with no matches, as in the 17 and 230 example. A filter with no positive ids must return 0 without requesting a page. With a filter, the product and pending-change loaders must only ever receive ids belonging to the filtered products.

@@ -1,7 +1,8 @@
 /*
  * Walks every stock link page by page and passes each one whose product, and combination if it has
  * one, still exists to EnqueueForLinkCoreAsync together with its pending stock-change rows,
- * returning how many links that call accepted. Each page loads its products, combinations and
+ * returning how many links that call accepted. An optional set of product ids narrows the pass to
+ * the links of those products. Each page loads its products, combinations and
  * pending changes in bulk rather than once per link. The helper below saves the connection
  * settings one at a time and clears the settings cache once at the end.
  */
@@ -17,8 +18,18 @@
     public partial class SquareSyncService
     {
         // Reconcile links in bounded pages so large catalogs avoid long worker passes.
-        public async Task<int> ReconcileStockCoreAsync()
+        // When productIds is given, only links of those products are reconciled; null reconciles
+        // every link, and a collection without any positive id reconciles nothing.
+        public async Task<int> ReconcileStockCoreAsync(IEnumerable<int> productIds = null)
         {
+            HashSet<int> productFilter = null;
+            if (productIds != null)
+            {
+                productFilter = productIds.Where(id => id > 0).ToHashSet();
+                if (productFilter.Count == 0)
+                    return 0;
+            }
+
             var processed = 0;
             // Keyset cursor: each page is requested after the Id of the last link in the previous
             // page.
@@ -31,21 +42,34 @@
                     break;
 
                 lastLinkId = links.Last().Id;
-                var productIds = links.Select(link => link.ProductId).Distinct().ToArray();
-                var products = (await _productService.GetProductsByIdsAsync(productIds)).ToDictionary(product => product.Id);
+
+                // The cursor and the short-page check follow the unfiltered page; the product
+                // filter only decides which of its links are reconciled. Matching links can sit on
+                // any page, so every page is still walked.
+                var pageLinks = links.Where(link => productFilter == null || productFilter.Contains(link.ProductId)).ToList();
+                if (!pageLinks.Any())
+                {
+                    if (links.Count < SquarePOSSyncDefaults.ReconcileLinksPerPage)
+                        break;
+
+                    continue;
+                }
+
+                var pageProductIds = pageLinks.Select(link => link.ProductId).Distinct().ToArray();
+                var products = (await _productService.GetProductsByIdsAsync(pageProductIds)).ToDictionary(product => product.Id);
 
                 // CombinationId 0 or less marks a product-level link; the combination query is
                 // skipped when no link in the page has one.
-                var combinationIds = links.Where(link => link.CombinationId > 0).Select(link => link.CombinationId).Distinct().ToArray();
+                var combinationIds = pageLinks.Where(link => link.CombinationId > 0).Select(link => link.CombinationId).Distinct().ToArray();
                 var combinations = combinationIds.Any()
                     ? (await _combinationRepository.Table.Where(combination => combinationIds.Contains(combination.Id)).ToListAsync()).ToDictionary(combination => combination.Id)
                     : new Dictionary<int, ProductAttributeCombination>();
 
-                var linkIds = links.Select(link => link.Id).ToList();
+                var linkIds = pageLinks.Select(link => link.Id).ToList();
                 var allChanges = await _linkService.GetStockChangesByLinksAsync(linkIds);
                 var changesByLink = allChanges.GroupBy(change => change.LinkId).ToDictionary(group => group.Key, group => group.ToList());
 
-                foreach (var link in links)
+                foreach (var link in pageLinks)
                 {
                     // Links whose product is missing or deleted, or whose combination row is gone,
                     // are skipped and not counted.
@@ -66,6 +90,7 @@
 
                 // A short page is the last one, which spares an empty query; e.g. a page size of
                 // 100 and 250 links give pages of 100, 100 and 50, and the 50 ends the loop.
+                // The page is counted before the product filter, so a filter never ends it early.
                 if (links.Count < SquarePOSSyncDefaults.ReconcileLinksPerPage)
                     break;
             }
